The auto-updater tests mostly check one happy path per helper, and several cases an update really runs into are left open. Nobody checks that zip levels 0 and 9 work, or that data sitting on a cipher block boundary survives encryption. Nobody checks that the password matters, or that hashes are right for binary files. XML escaping is untested, a server answering 404 is untested, and so is the reminder for an update the user may put off. Each of these can break an update without any current test failing. The suite should pin them down.

The test class covers compression, encryption, the file, log and XML helpers, the downloader, the file swap, the reminder form and the version center client. Each gets roughly one scenario, usually a single round trip on friendly data. That is enough to catch a helper that is completely broken. It is not enough for the things an updater depends on in the field: corrupt or refused packages, unusual data, and the user's choice to postpone. I want to widen the existing tests and add a few new ones without loosening any check that is already there.

Start with compression. ZipFilesRefusesABadLevelAndAMissingFile checks that level 10 is refused. Nothing checks the other side of that bound. If the range check were written one off, for example refusing 9 or refusing 0, the current tests would still pass, because the round trip test only uses level 6. I am adding a test that zips the same file at 0 and at 9 through the overload that takes an archive path. Each archive is unpacked with UnZip into its own folder and the bytes are compared. The content is 3000 bytes of i % 13, which compresses well. That lets me also require the level 9 archive to be smaller than the level 0 one, so the level is actually passed on and not ignored. For example, at level 0 the archive holds the 3000 bytes roughly as they are plus headers. At level 9 the repeating 13-byte cycle shrinks to a small fraction of that. If the level were dropped, the two sizes would come out about the same and the comparison would fail.

Encryption comes next. The byte round trip uses four bytes, { 1, 2, 3, 250 }, which is shorter than any block size. Padding bugs show up at the boundaries, for example a length that is an exact multiple of the block. I don't want the test to assume which cipher EncryptHelper uses. So I loop over lengths 7, 8, 9, 15, 16, 17 and 33, which straddle both 8-byte and 16-byte blocks, and fill each with (byte)(i * 31) so the values are not constant.

The password should also count for something. Today "pw" is used for both encrypting and decrypting, so a helper that ignored its password argument would pass every check. I add two assertions. The first says that encrypting the same data under "pw" and "other" gives different bytes. The second decrypts a "pw" ciphertext with "other". A block cipher with PKCS7 padding usually throws on a wrong key. Rarely, the padding happens to look valid and garbage comes back. The helper might also swallow the exception and return null. I don't know which of these EncryptHelper does. So I capture the exception with Record.Exception and accept any of three outcomes: an exception, a null result, or bytes that differ from the data. The only outcome rejected is getting the original data back, and that is exactly the failure I care about. I considered Assert.ThrowsAny, but it would tie the test to one behaviour that the helper's contract may not promise.

For hashing, the existing assertions use the known MD5 and SHA-1 of "abc", which is three ASCII bytes. That does not exercise zero bytes, bytes above 127, or files longer than a single read. Both kinds of mistake are plausible in a hand-written hex formatter or a streaming hash, for instance dropping leading zeros of a byte or hashing only the first chunk. I write 70000 bytes cycling through every value. The expected strings come from the framework's own MD5 and SHA1 via BitConverter.ToString with the dashes removed. That gives uppercase hex, the same form as the "abc" constants already in the test. This needs a using for System.Security.Cryptography, which is part of the standard library.

The serializer check round-trips the name "n" and nothing else. A name containing <, &, quotes and Chinese characters checks that the XML writer escapes and decodes properly and keeps the encoding. The value is "a < b & \"c\" 'd' 名字", and it must come back unchanged through Serializer and Deserializer<Item>.

The downloader test covers a good download and a refused connection. What it skips is a server that answers but has nothing to serve. That is the usual case when an update package has been removed or its address is mistyped. A downloader that treats any response as success would save a 404 error body as the package, and the updater would then try to unzip it. The connection-refused case cannot catch this, because there the request fails before any response arrives.

I add a second listener on 18743, following the pattern the test already uses: it accepts one request, sets StatusCode to 404 and closes. The wait is the same 30-second WaitOne, and I require that the outcome is not "completed". The header comment already says the test uses fixed local ports, so it stays accurate with one more port. Using a fresh port avoids any clash with 18741, which the first listener holds until its using block ends, and with 18742, which is meant to have nothing listening.

I thought about checking the contents of ErrorMsg. Its wording is not defined anywhere I can rely on, and the existing refused case deliberately checks only that DownloadCompleted was not raised. I follow that. As with the refused case, if both events fire the last one wins, so the check stays at the same strength as the one above it.

The reminder form test only covers RequireUpdate = true and asserts that the cancel button is disabled. The opposite case is just as important, because an optional update that cannot be declined is just as wrong for users. I add a test with RequireUpdate = false and features "smaller". It shows the form, waits for it to be visible, and checks that the features text is shown. It then checks that button_Cancel is enabled, clicks it, and asserts that the dialog result is not Yes, which the OK button produces in the existing test. I deliberately do not assert on label_UpdateRequire. The label may be worded differently for optional updates, and I don't want the test to depend on presentation text it has no reason to know. I also avoid asserting a particular DialogResult for cancel. The designer may set No, Cancel or None, and what matters is only that declining is not read as agreeing.

There are things I leave alone on purpose. Replace with a target that does not exist yet would be a useful case. But whether Replace should create the file or fail is a design decision I cannot infer from the test. For the version center, writing extra version files into the shared PackageFolder could change what the existing test sees as the newest package, so I add nothing there.

As for the rest of the file: only the one using line changes at the top. All the new cases stick to methods and events the file already calls, with the same argument shapes, plus standard library and xUnit types (MD5, SHA1, BitConverter, Record.Exception, Enumerable.SequenceEqual). No existing assertion is loosened or removed. The comment about the bad-level test still holds. The new level test sits next to it and explains that 0 and 9 are the edges inside the accepted range.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
 using Galdebex.AutoUpdater;
@@ -75,11 +76,47 @@
         }
 
         [Fact]
+        public void ZipFilesAcceptsTheLowestAndHighestLevels()
+        {
+            string dir = TestPaths.NewTempDir();
+            string a = Path.Combine(dir, "a.bin");
+            // A short repeating cycle, so a real compression level makes the archive clearly
+            // smaller than storing the bytes.
+            byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i % 13)).ToArray();
+            File.WriteAllBytes(a, content);
+            // 0 and 9 are the edges of the range that the bad-level check above guards; each must
+            // give an archive that unpacks to the same bytes.
+            foreach (int level in new[] { 0, 9 })
+            {
+                string zip = Path.Combine(dir, "level" + level + ".zip");
+                CompressHelper.ZipFiles(new List<string> { a }, zip, level);
+                string target = Path.Combine(dir, "out" + level);
+                CompressHelper.UnZip(zip, target);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "a.bin")));
+            }
+            // The level is passed on, not ignored: the hardest level beats storing.
+            Assert.True(new FileInfo(Path.Combine(dir, "level9.zip")).Length < new FileInfo(Path.Combine(dir, "level0.zip")).Length);
+        }
+
+        [Fact]
         public void EncryptAndDecryptRoundTrip()
         {
             Assert.Equal("secret text", EncryptHelper.Decrypt(EncryptHelper.Encrypt("secret text")));
             byte[] data = { 1, 2, 3, 250 };
             Assert.Equal(data, EncryptHelper.Decrypt(EncryptHelper.Encrypt(data, "pw"), "pw"));
+            // Lengths on both sides of 8- and 16-byte block boundaries, where padding mistakes
+            // show up.
+            foreach (int length in new[] { 7, 8, 9, 15, 16, 17, 33 })
+            {
+                byte[] block = Enumerable.Range(0, length).Select(i => (byte)(i * 31)).ToArray();
+                Assert.Equal(block, EncryptHelper.Decrypt(EncryptHelper.Encrypt(block, "pw"), "pw"));
+            }
+            // The password must matter: another one gives other bytes, and decrypting with the
+            // wrong one either fails or does not give the data back.
+            Assert.NotEqual(EncryptHelper.Encrypt(data, "pw"), EncryptHelper.Encrypt(data, "other"));
+            byte[] wrong = null;
+            Exception wrongError = Record.Exception(() => wrong = EncryptHelper.Decrypt(EncryptHelper.Encrypt(data, "pw"), "other"));
+            Assert.True(wrongError != null || wrong == null || !wrong.SequenceEqual(data));
 
             string dir = TestPaths.NewTempDir();
             string plain = Path.Combine(dir, "plain.txt"), cipher = Path.Combine(dir, "cipher"), back = Path.Combine(dir, "back.txt");
@@ -118,6 +155,18 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", FileHelper.MD5File(file));
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", FileHelper.SHA1File(file));
 
+            // A 70000-byte binary file holding every byte value, zeros included; the helpers must
+            // agree with the framework's own hashes of the same bytes, in the same uppercase hex.
+            string binary = Path.Combine(dir, "all.bin");
+            byte[] allBytes = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(binary, allBytes);
+            using (MD5 md5 = MD5.Create())
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Assert.Equal(BitConverter.ToString(md5.ComputeHash(allBytes)).Replace("-", ""), FileHelper.MD5File(binary));
+                Assert.Equal(BitConverter.ToString(sha1.ComputeHash(allBytes)).Replace("-", ""), FileHelper.SHA1File(binary));
+            }
+
             // Log files are kept per day and grow across runs, so a fresh GUID makes this run's
             // lines the only ones that can match.
             string mark = Guid.NewGuid().ToString();
@@ -132,6 +181,9 @@
             Assert.Equal("n", SerializerHelper.Deserializer<Item>(SerializerHelper.Serializer(new Item { Name = "n" })).Name);
             // Malformed XML gives null instead of an exception.
             Assert.Null(SerializerHelper.Deserializer<Item>("<not xml"));
+            // Characters that XML has to escape, and non-ASCII text, survive the round trip.
+            string awkward = "a < b & \"c\" 'd' 名字";
+            Assert.Equal(awkward, SerializerHelper.Deserializer<Item>(SerializerHelper.Serializer(new Item { Name = awkward })).Name);
         }
 
         [Fact]
@@ -182,6 +234,29 @@
             // Either event ends the wait; the test only requires that it was not
             // DownloadCompleted.
             Assert.NotEqual("completed", failure);
+
+            // A server that answers but has no such package: a 404 is an error as well, and its
+            // body must not be handed on as a downloaded package.
+            using (HttpListener missing = new HttpListener())
+            {
+                missing.Prefixes.Add("http://127.0.0.1:18743/");
+                missing.Start();
+                missing.BeginGetContext(ar =>
+                {
+                    HttpListenerContext c = missing.EndGetContext(ar);
+                    c.Response.StatusCode = 404;
+                    c.Response.Close();
+                }, null);
+
+                string outcome = null;
+                ManualResetEvent finished = new ManualResetEvent(false);
+                Downloader notFound = new Downloader();
+                notFound.DownloadCompleted += (s, e) => { outcome = "completed"; finished.Set(); };
+                notFound.DownloadError += (s, e) => { outcome = e.ErrorMsg; finished.Set(); };
+                notFound.StartDownload(new UpdatePackage { DownloadAddress = "http://127.0.0.1:18743/p.zip" });
+                Assert.True(finished.WaitOne(30000));
+                Assert.NotEqual("completed", outcome);
+            }
         }
 
         [Fact]
@@ -238,6 +313,23 @@
         }
 
         [Fact]
+        public void ReminderForAnOptionalUpdateCanBePutOff()
+        {
+            using (UpdateRemindForm form = new UpdateRemindForm(new UpdatePackage { Version = "2.6.0", RequireUpdate = false, Features = "smaller" }))
+            {
+                form.Show();
+                Ui.WaitFor(() => form.Visible);
+                Assert.Equal("smaller", Ui.Find<RichTextBox>(form, "richTextBox_Features").Text);
+                // RequireUpdate is false, so the user may decline and the cancel button is usable.
+                Button cancel = Ui.Find<Button>(form, "button_Cancel");
+                Assert.True(cancel.Enabled);
+                cancel.PerformClick();
+                // Declining must never be read as agreeing to the update.
+                Assert.NotEqual(DialogResult.Yes, form.DialogResult);
+            }
+        }
+
+        [Fact]
         public void VersionCenterClientReturnsTheServicesPackage()
         {
             VersionCenterFixture.Start();
